Total Commander lets a plugin section in wincmd.ini hand its entries to another INI file with a `RedirectSection=` line. Many setups use this to share plugin registrations between machines or profiles. Today such a section looks empty to us: the redirect line is skipped as "not a plugin", so those plugins are never counted as registered, and the bitness guess misses them. The redirection should be followed the way Commander follows it, through further redirections too, without hanging on a loop. Callers also need a way to learn which file really holds a given section.

`RegisteredFiles` walks the four plugin sections named in `Sections` and reads each one straight from `ini`, the `IniFile` opened on the wincmd.ini path. For each line it takes the text after the first `=`. It strips a leading numeric flags field when there is one, then keeps the value only when its extension is one of `PluginExt`. Everything else counts as a detect string or setting and is dropped.

That works while the plugin sections live in wincmd.ini. Commander, though, lets a section say `RedirectSection=somefile.ini`, and it then reads that whole section from the named file instead. Under the present code the redirect line is just another key. Its value has no comma and ends in `.ini`, so the extension test rejects it, and the section reads as empty.

Here is an example. The INI sits at `C:\Users\u\AppData\Roaming\GHISLER\wincmd.ini`, and its `[PackerPlugins]` section holds only `RedirectSection=plugins.ini`. The `plugins.ini` beside it has `7z=95,%COMMANDER_PATH%\plugins\wcx\Zip7\Zip7.wcx`. Today `RegisteredFiles` returns nothing for packers. So `Plugins` marks the Zip7 folder as unregistered, provided it lies under the plugins directory at all. `IniBitness` cannot see a `.wcx64` registered that way either. Shared code that gathers candidates from `RegisteredFiles` loses those files as well.

The fix belongs where the section is read, not in the line parser. I want one resolver that starts at wincmd.ini and asks the current file for the section's `RedirectSection` value. If there is one, it expands the value to a full path and moves on to that file, repeating the check. It stops when a file has no redirect. `RegisteredFiles` then reads its lines from the file the resolver ends at, and the parsing loop stays exactly as it is.

I read the redirect value through `IniFile.Get(section, key)`, which the file already calls on a fresh `IniFile` for `pluginst.inf`. I expect its key lookup to be case-insensitive like the rest of the INI handling, but that is probably so rather than certain. Commander writes the key as `RedirectSection`, so that spelling matches in any case.

Redirect paths need the same treatment as plugin paths: quotes trimmed, `%COMMANDER_PATH%` replaced, other variables expanded, and separators made native. `Expand` already does all of that, but it always resolves a relative result against `CommanderDir`. For a redirect target, the natural base is the directory of the INI that holds the line. A settings folder in the profile usually keeps its shared file beside wincmd.ini, not beside the program. A chain of redirects should also resolve each hop from where the previous file lives. So I split `Expand` into `ExpandFrom(raw, baseDir)`, which carries the old body with `baseDir` in the final `Path.Combine`. `Expand` then becomes a one-line call with `CommanderDir`. Plugin paths resolve exactly as before.

Chains can loop if a file redirects back to one already visited. I keep a set of the full paths seen, compared case-insensitively like every other path comparison in this class. The set starts with wincmd.ini itself. When a target is already in the set, the resolver stops at the file that closed the loop and reads the section there. That file's section contains the redirect line, which the extension test drops anyway, plus whatever else sits beside it. As a second guard, the number of hops is capped, so a long chain of distinct files cannot run on forever either.

A redirect to a file that does not exist is different from a loop. Commander would read the section from that file and find nothing, so the section is empty. Falling back to whatever else wincmd.ini has in that section would report plugins that Commander itself ignores. The resolver therefore hands back no `IniFile` in that case, and the section yields no lines. The same applies when opening the target throws. I wrap the constructor the way `Plugins` wraps its `pluginst.inf` read, so one unreadable file does not take the whole list down. A malformed redirect value, where `GetFullPath` throws, counts as no redirection. This mirrors how `FindIni` treats a malformed candidate as "not the INI".

The private method returns the final path as well as the opened file. That lets me add a public `SectionFile(section)` on top of it. It tells a caller, such as the installer when it writes a registration, which file really holds a section. Writing `[PackerPlugins]` entries into wincmd.ini while Commander reads them from elsewhere would silently do nothing. The method only reports the path; no existing caller changes.

I considered caching the opened redirect targets, since four sections may well point at the same file. The INI is small, though, and `RegisteredFiles` runs a handful of times per refresh, so the simpler code wins. Nothing else in the class needs touching. `Plugins` and `IniBitness` both go through `RegisteredFiles`, so they pick up redirected entries on their own. Registered paths inside a redirected file still resolve through `Expand` against `CommanderDir`, the same as paths written in wincmd.ini. That is how Commander treats plugin paths no matter which file they come from.

With the change, the example resolves `plugins.ini` against the GHISLER folder to `C:\Users\u\AppData\Roaming\GHISLER\plugins.ini`. That file has no redirect of its own, so the packer lines come from there. `95,` parses as flags and is stripped, the extension is `.wcx`, and `Expand` turns the value into `<CommanderDir>\plugins\wcx\Zip7\Zip7.wcx`. Now suppose `plugins.ini` instead said `RedirectSection=%COMMANDER_PATH%\wincmd.ini`, and that file pointed back to the first one. The first INI is already in the seen set, so the walk stops at the `%COMMANDER_PATH%` file and reads its section.

Sections without a redirect behave exactly as today. The resolver returns the wincmd.ini path and `ini` itself on the first check, and the same lines are enumerated in the same order. The unredirected fixtures in the tests should therefore pass unchanged.

Tests should pin down several cases. A redirected section contributes its files to `RegisteredFiles`, and to `Plugins` as registered. A relative redirect resolves against the holding INI's folder. A two-file loop terminates and reads the file that closes it. A redirect to a missing file yields no entries even when wincmd.ini has plugin lines beside the redirect. `SectionFile` returns the redirect target for a redirected section and the wincmd.ini path for a plain one.

I also update the doc comments. The class summary and `RegisteredFiles` should say that sections are read from wherever they are redirected, so neither claims any longer that everything comes from wincmd.ini alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One Total Commander installation, as its wincmd.ini describes it: where it lives, which
-    /// plugins it registers, and which plugin folders sit under its plugins directory.
+    /// plugins it registers, and which plugin folders sit under its plugins directory. Plugin
+    /// sections redirected to other INI files are read from there, as Commander reads them.
     /// </summary>
     internal sealed class TcInstall
     {
@@ -17,6 +18,12 @@
 
         // The sections that register plugins, in the order of PluginInfo.TypeOrder.
         static readonly string[] Sections = { "ListerPlugins", "ContentPlugins", "PackerPlugins", "FileSystemPlugins" };
+
+        // The key by which a section hands its entries over to another INI file.
+        const string RedirectKey = "RedirectSection";
+
+        // How many redirections are followed before a chain is given up as too long.
+        const int MaxRedirects = 8;
 
         public readonly string IniPath;
         public readonly string CommanderDir;
@@ -70,22 +77,72 @@
         // An INI path with %COMMANDER_PATH% and other variables expanded, relative to the program.
         string Expand(string raw)
         {
+            return ExpandFrom(raw, CommanderDir);
+        }
+
+        // The same, with a relative path taken from baseDir.
+        string ExpandFrom(string raw, string baseDir)
+        {
             string p = raw.Trim().Trim('"');
             int i = p.IndexOf("%COMMANDER_PATH%", StringComparison.OrdinalIgnoreCase);
             if (i >= 0) p = p.Substring(0, i) + CommanderDir + p.Substring(i + 16);
             p = Native(Environment.ExpandEnvironmentVariables(p));
-            return Path.IsPathRooted(p) ? p : Path.Combine(CommanderDir, p);
+            return Path.IsPathRooted(p) ? p : Path.Combine(baseDir, p);
+        }
+
+        /// <summary>
+        /// The INI file that really holds a section: wincmd.ini itself, or the file its
+        /// RedirectSection line points to, followed through further redirections. A relative
+        /// target is taken from the folder of the INI naming it. A loop stops at the file closing it.
+        /// </summary>
+        public string SectionFile(string section)
+        {
+            IniFile file;
+            return Resolve(section, out file);
+        }
+
+        // Follows the redirections of a section from wincmd.ini and returns the path reached;
+        // file is the INI to read the section from, null when that file is missing or unreadable.
+        string Resolve(string section, out IniFile file)
+        {
+            string path = Path.GetFullPath(IniPath);
+            file = ini;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { path };
+            for (int hop = 0; hop < MaxRedirects; hop++)
+            {
+                string target = file.Get(section, RedirectKey);
+                if (string.IsNullOrWhiteSpace(target)) break;
+                string next;
+                try { next = Path.GetFullPath(ExpandFrom(target, Path.GetDirectoryName(path))); }
+                catch (Exception) { break; }   // a malformed path is no redirection
+                if (!seen.Add(next)) break;    // a loop: stay with the file that closes it
+                path = next;
+                if (!File.Exists(path)) { file = null; break; }
+                try { file = new IniFile(path); }
+                catch (Exception) { file = null; break; }
+            }
+            return path;
+        }
+
+        // The lines of a section from the file that really holds it; a redirection to a missing
+        // file leaves the section empty, as it is for Commander.
+        IEnumerable<string> SectionLines(string section)
+        {
+            IniFile file;
+            Resolve(section, out file);
+            return file == null ? Enumerable.Empty<string>() : file.Section(section);
         }
 
         /// <summary>
         /// Every plugin file the INI registers: "0=path" lines, packer lines "ext=flags,path" and
-        /// file system lines "Name=path"; detect strings and other settings are skipped.
+        /// file system lines "Name=path"; detect strings and other settings are skipped. Each
+        /// section is read from the file it is redirected to, if any.
         /// </summary>
         public List<string> RegisteredFiles()
         {
             var files = new List<string>();
             foreach (string section in Sections)
-                foreach (string line in ini.Section(section))
+                foreach (string line in SectionLines(section))
                 {
                     int eq = line.IndexOf('=');
                     if (eq <= 0) continue;
